The blinking button cell has no way to flash for a limited time. Once Blink(true) is called, it alternates colours until some other code remembers to call Blink(false). Callers who only want to draw attention for a few flashes have to run their own timer next to the cell's. Nothing tells them when the flashing is over, either.

The cell should optionally stop by itself after a number of On-and-Off cycles that the caller chooses. It should then restore the saved colours as a manual stop does, and notify listeners that it finished. Existing indefinite blinking should keep working unchanged.

Today the cell has exactly two states of its own making. Blink(true) saves the style colours if the timer is not already running, paints a phase through BlinkProc and starts _timerMain. Blink(false) stops the timer, writes back _backColorDefault and _foreColorDefault and resets _bBlinkOn. The tick handler only forwards to BlinkProc. Nothing counts phases, so the only exit from a blink is an explicit Blink(false). That is the gap: a bounded blink such as "flash three times" means the caller must keep its own timer, guess the cell's timing from Interval and hope the two stay in step.

I want a public setting for the number of full cycles, named BlinkCycles, plus an event, BlinkCompleted, that fires when that budget runs out. Both names matter to users, who set one and subscribe to the other. A value of zero keeps today's behaviour, and it is the default, so a cell created through the column's CellTemplate or with an object initializer, as the tests do, blinks until Blink(false) exactly as now. Negative values make no sense as a count, so the setter clamps them to zero rather than throwing. That matches the rest of the class, which validates nothing.

Counting happens in BlinkProc, because that is the one place every phase is painted, including the first one that Blink(true) paints before starting the timer. A new _phaseCount field goes up once per painted phase, and it saturates at int.MaxValue so an indefinite blink that runs for a very long time cannot wrap around to a negative count. The stopping decision lives in the tick handler, before painting. If the check sat after BlinkProc, the last Off phase would be painted and then immediately overwritten by the restored colours, so it would never be visible. Checking first means the tick that would open the next cycle ends the blink instead, and every counted phase gets its full interval on screen.

For the comparison I divide rather than multiply: _phaseCount / 2 >= _blinkCycles. Doubling _blinkCycles would overflow for values above half of int.MaxValue and produce a negative limit that ends the blink on the very first tick. Integer division of the phase count has no such trap. An odd count, meaning an On phase is showing, rounds down and so never ends a cycle early.

To stop, I reuse Blink(false) rather than copying its body. It already stops the timer, restores both saved colours, clears _bBlink so IsBlink reads false, and resets _bBlinkOn so the next blink opens on the On colours. Only after that does the handler raise the event, so a subscriber sees a cell that is fully back to rest. A subscriber may call Blink(true) again from inside the handler. The timer is stopped at that point, so that call captures fresh defaults and starts cleanly, and the tick handler returns straight afterwards without painting over it. The event goes through a protected virtual OnBlinkCompleted in the usual Windows Forms pattern, copying the delegate to a local before the null check.

A manual Blink(false) must not raise the event. The event means "the budget ran out", not "blinking stopped", and callers who stop the cell themselves already know it stopped. Putting the raise in the tick path and not in Blink(false) gives exactly that split.

Blink(true) on a running blink needs a decision. The existing code keeps the saved defaults and paints one more phase. I reset _phaseCount to zero on every Blink(true), before BlinkProc, so a repeated call grants a full BlinkCycles from that moment. That reads naturally as "flash again". The alternative, keeping the old count, would make a second alert silently shorter. Because _timerMain.Start() on an enabled timer does not restart its interval, the first phase after a re-arm may be shorter than Interval. That already happens today and I leave it alone.

Changing BlinkCycles during a blink is read on the next tick against phases already shown since the last Blink(true). Lowering it below what has already played ends the blink at the next tick. I say so in the property's comment so nobody expects the countdown to restart.

A worked example with Interval at 500 and BlinkCycles at 2 runs as follows. At 0 ms Blink(true) paints On and the count becomes 1. At 500 ms the count is 1 and 1/2 is 0, below 2, so Off is painted and the count becomes 2. At 1000 ms the count is 2 and 2/2 is 1, still below 2, so On is painted and the count becomes 3. At 1500 ms 3/2 is 1, so Off is painted and the count becomes 4. At 2000 ms 4/2 is 2, which meets 2, so Blink(false) restores the saved colours, IsBlink becomes false and BlinkCompleted fires. Under the present lines the same cell would paint On again at 2000 ms and continue forever. With BlinkCycles left at 0 the condition is never true, and behaviour matches today tick for tick.

The header comment currently says only Blink(false) stops the timer and puts colours back, which becomes incomplete. I extend it to mention the automatic end and the event. The BlinkProc comment about flipping on every tick stays accurate. The cell's Clone probably does not carry custom fields across from a column template, which already holds for the four colours and Interval. I do not change that here, since it is a separate concern.

Tests should pin down several things: a cell with BlinkCycles 2 raises BlinkCompleted exactly once after four phases and is back on its saved colours with IsBlink false. A manual Blink(false) raises nothing. A negative BlinkCycles reads back as 0. Calling Blink(true) mid-blink restarts the count. Driving ticks in a test probably needs a message loop or reflection on the handler, so the simplest check is probably to invoke the tick handler directly.

@@ -3,6 +3,8 @@
  * Windows Forms timer. Blink(true) saves the current style colours, paints the first phase at once
  * and starts the timer, whose ticks keep alternating through BlinkProc. Blink(false) stops the
  * timer and puts the saved colours back. The phase flag is shared by Blink and the tick handler.
+ * When BlinkCycles is above zero the cell also ends the blink by itself once that many On-and-Off
+ * cycles have been shown, restoring the colours as Blink(false) does and raising BlinkCompleted.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
         public bool IsBlink { get { return _bBlink; } }
 
         /// <summary>
+        /// Number of full On-and-Off cycles after which a blink ends by itself, restoring the saved
+        /// colours and raising BlinkCompleted. Zero, the default, blinks until Blink(false);
+        /// negative values are stored as zero. Read on every tick, so a change during a blink is
+        /// measured against the phases already shown since the last Blink(true).
+        /// </summary>
+        public int BlinkCycles { get { return _blinkCycles; } set { _blinkCycles = value < 0 ? 0 : value; } }
+
+        /// <summary>
+        /// Raised on the UI thread after a blink has stopped because BlinkCycles ran out. The
+        /// colours are already restored and IsBlink is false. A call to Blink(false) does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler BlinkCompleted;
+
+        /// <summary>
         /// These four colours are read on each phase change, so edits show from the next tick.
         /// </summary>
         public Color BlinkOnBackColor;
@@ -35,6 +52,9 @@
         bool _bBlink;
         Color _backColorDefault;
         Color _foreColorDefault;
+        int _blinkCycles;
+        // Phases painted since the last Blink(true); saturates instead of wrapping around.
+        int _phaseCount;
 
         public BlinkDataGridViewButton()
         {
@@ -59,6 +79,9 @@
                     _backColorDefault = this.Style.BackColor;
                     _foreColorDefault = this.Style.ForeColor;
                 }
+                // Every call starts the cycle count afresh, so Blink(true) mid-blink grants a full
+                // BlinkCycles from here on.
+                _phaseCount = 0;
                 // Painting before Start shows the On colours immediately instead of after the
                 // first interval.
                 BlinkProc();
@@ -80,7 +103,27 @@
         /// </summary>
         void _timerMain_Tick(object sender, EventArgs e)
         {
+            // Checked before painting: once every requested cycle has had its On and its Off phase
+            // on screen, the tick that would open the next cycle ends the blink instead.
+            if (_blinkCycles > 0 && _phaseCount / 2 >= _blinkCycles)
+            {
+                Blink(false);
+                OnBlinkCompleted(EventArgs.Empty);
+                return;
+            }
             BlinkProc();
+        }
+
+        /// <summary>
+        /// Raises BlinkCompleted. Derived cells can override this to react to the automatic end.
+        /// </summary>
+        protected virtual void OnBlinkCompleted(EventArgs e)
+        {
+            EventHandler handler = BlinkCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void BlinkProc()
@@ -97,6 +140,10 @@
             }
             // Flips the phase on every tick; at 500 ms one On-and-Off cycle takes one second.
             _bBlinkOn = !_bBlinkOn;
+            if (_phaseCount < int.MaxValue)
+            {
+                _phaseCount++;
+            }
         }
     }
 
